The notification log line is meant to explain what an alert did, but often it can't. Forward, conference, skill and own-status alerts leave an empty trace, the same as an alert type that nothing handles. A failure partway is swallowed without a word about what went wrong. Yes/No alerts don't record the resulting answer, and the monitored-message sound entry reports the wrong setting. We want the single log entry per call to show which path ran, the resulting answer and any failure. Existing trace numbers, and what users see and hear, must stay the same.

Notify builds a trace string in sbLog and writes it once, in the finally block, as the alert name followed by the trace. The numbered pairs come from setting checks: a flag is on, so a number and its value go in. That works for alerts that have a flag to check. It says nothing for alerts that act unconditionally, and those are a good share of the switch.

Take ForwardInvite. It plays the default sound without consulting a setting and never touches sbLog, so the entry today reads "Notify : ForwardInvite,LOG : " with nothing after it. The other forward alerts, the conference alerts, the four skill alerts and ApplicationActivated behave the same way. An enum value with no case in the switch gives exactly that shape too. From the log alone I can't tell "played the sound" from "nobody handles this".

The catch block makes it worse. It catches System.Exception, does nothing with it, and the finally block then logs as usual. If the sound call throws during ForwardInvite, the line is identical to the one for a successful call. I want to keep swallowing, because a failed alert shouldn't take down the chat or logout code that raised it, but the reason has to end up somewhere.

The Yes/No alerts have a different gap. OperatorBeforeEndChat shows a box when its popup setting is on and otherwise sets ClassMain.IsClosed to true. With the popup on the trace is ",7:True", which says the question was asked but not how it ended. With it off the trace is empty although the code has just written a decision. VisitorChatEnd is subtler: there is no else, so with the popup off IsClosed keeps whatever it held before. Closing a chat and closing a conference both raise that alert, so a leftover value there is worth having in the log.

There is also a plain mistake in MonitorVisitorMessage. The check is on IsSoundChatMessageIn, but the value written under 28 is IsSoundOperatorLoggedIn. With the chat sound on and the login sound off, the trace says ",28:False" for a sound that is about to play. Writing the flag that was actually tested gives ",28:True", which is the only value that entry can sensibly have.

For the unconditional alerts I continue the numbering from 31 and use the word Always as the value. Writing True would look like a setting that was checked and found on, which is misleading when someone is comparing the log with a user's settings. ForwardInvite then logs ",37:Always". Each marker goes in before the action, as the existing ones do, so when something throws, the last number points at the step being attempted.

I consider folding the forward and conference cases into one stacked case with one marker, since the alert name is already in the log line. It would be shorter, but it restructures the dispatch for the sake of a trace, and the rest of the switch gives each alert its own numbers. Separate numbers also stay meaningful if one of these alerts later gets a setting of its own. So the cases stay as they are and each gains its own marker.

For the answers, I read ClassMain.IsClosed after the decision and record it: 32 for OperatorLoggedOut, 34 for OperatorBeforeEndChat, 35 for OperatorLogout and 36 for VisitorChatEnd. Placing the read after the whole if and else covers both paths with one statement, and the earlier number still tells whether the box was shown. A No at end of chat gives ",7:True,34:False", while a popup that is switched off gives ",34:True". For VisitorChatEnd, 36 without 20 means the value was carried over. I leave that carry-over alone, because changing it would alter how a chat closes. This relies on NotifierBox returning only once the user has answered, which is probably so but still has to be checked.

The switch gets a default that only writes ",53:NoCase". It shows nothing and plays nothing, so an unhandled value behaves as before apart from its log text. The summary comment says that there is no default, so it has to change with it. The window-state cases with only a break, such as ApplicationError, are known values and deliberately quiet; I don't give them a marker.

In the catch I append ",EX:" with the exception's full type name and its message to the same trace. A second ToErrorAllLog call would also work, but the finally comment promises exactly one entry per call, and having the markers and the failure side by side is what makes them readable. I leave the stack trace out, since it would spread one entry over many lines and the last marker already narrows down the place. The comment claiming that the entry holds only the earlier markers needs mending.

An example for the failure path: if playing the sound in SkillAdded throws an InvalidOperationException with the message "busy", today's trace is empty. With the new behaviour it is ",48:Always,EX:System.InvalidOperationException: busy". If PlaySound handles its own errors internally, that suffix never appears for sounds, but it still covers the popup, the blink and the settings reads.

A test should pin the trace rather than the sounds: Always for an unconditional alert, the IsClosed value for both states of the end-chat popup, the carried-over value for VisitorChatEnd, NoCase for a cast integer outside the enum, and 28 reporting True while the login sound is off. It should also check that a throwing alert still returns normally and logs once. The statics and the box make that awkward, so some of it is probably a manual check of the log. Callers see no difference; anyone searching the log for empty traces will find fewer of them.

@@ -21,12 +21,16 @@
         #region Processes
         /// <summary>
         /// Dispatches on aAlertNotification and returns nothing; aMessage is only shown and never
-        /// inspected. The switch has no default, so an enum value without a case below does nothing
-        /// except write the final log line.
+        /// inspected. An enum value without a case below reaches the default, which raises no alert
+        /// and only marks the trace in the final log line.
         /// </summary>
         internal void Notify(AlertNotification aAlertNotification, string aMessage)
         {
-            // Trace of which setting checks passed, as comma-led number:value pairs. Example:
+            // Trace of what this call did, as comma-led number:value pairs. Numbers 2 to 30 are
+            // setting checks that passed. From 31 up, "Always" marks an alert that has no setting
+            // check, True or False is ClassMain.IsClosed at the end of a Yes/No case, and "NoCase"
+            // marks an enum value the switch does not handle. A swallowed exception adds ",EX:"
+            // with its type and message. Example:
             // OperatorMessaged with the chat sound and blink on but the message popup off ends as
             // ",4:True,6:True".
             var sbLog = "";
@@ -65,8 +69,11 @@
                         break;
                     case AlertNotification.OperatorLoggedOut:
                         // Always asks Yes/No with no setting check, and the answer lands in
-                        // ClassMain.IsClosed.
+                        // ClassMain.IsClosed. 31 is written before the box opens and 32 after it
+                        // returns, so 31 without 32 means the box threw.
+                        sbLog += ",31:Always";
                         new ClassPopUpNotifier().NotifierBox(aMessage);
+                        sbLog += ",32:" + ClassMain.IsClosed;
                         break;
                     // Sound, popup and blink each have their own flag. The same three checks
                     // repeat for visitor requests, assignments, messages and monitored messages.
@@ -91,6 +98,7 @@
                     // The operator's own status change goes straight to the main window's alert
                     // area, with no setting check.
                     case AlertNotification.OperatorMyStatusChange:
+                        sbLog += ",33:Always";
                         ClassMain.G_OBJ_MAIN_WINDOW.ShowAlertMessage(aMessage);
                         break;
 
@@ -107,6 +115,9 @@
                         }
                         else
                             ClassMain.IsClosed = true;
+                        // Logged for both branches. With 7 in front it is the user's answer,
+                        // without 7 the user was not asked.
+                        sbLog += ",34:" + ClassMain.IsClosed;
                         break;
                     // Same pattern as the end-chat case, but controlled by the before-logout popup
                     // flag.
@@ -118,6 +129,7 @@
                         }
                         else
                             ClassMain.IsClosed = true;
+                        sbLog += ",35:" + ClassMain.IsClosed;
                         break;
 
                     #endregion
@@ -206,6 +218,9 @@
                             sbLog += ",20:" + ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeEndingChat;
                             new ClassPopUpNotifier().NotifierBox(aMessage);
                         }
+                        // Without 20 in front, this is the value IsClosed already had before the
+                        // call, not an answer to this alert.
+                        sbLog += ",36:" + ClassMain.IsClosed;
                         break;
 
                     #endregion
@@ -248,23 +263,30 @@
                     #region Forward-Chat
 
                     // Forward and conference alerts ignore all flags and always play the default
-                    // sound file.
+                    // sound file. The marker goes in before the sound, so it is there even when
+                    // playing fails.
                     case AlertNotification.ForwardInvite:
+                        sbLog += ",37:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ForwardAccept:
+                        sbLog += ",38:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ForwardDecline:
+                        sbLog += ",39:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ForwardForwarding:
+                        sbLog += ",40:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ForwardTimeout:
+                        sbLog += ",41:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ForwardError:
+                        sbLog += ",42:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
 
@@ -272,18 +294,23 @@
                     #region Conference
 
                     case AlertNotification.ConferenceInvitation:
+                        sbLog += ",43:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ConferenceInvitationAccept:
+                        sbLog += ",44:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ConferenceInvitationDecline:
+                        sbLog += ",45:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ConferenceLeftOperator:
+                        sbLog += ",46:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
                     case AlertNotification.ConferenceError:
+                        sbLog += ",47:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         break;
 
@@ -312,18 +339,22 @@
                     // Skill changes always play the default sound and blink, with no setting
                     // check.
                     case AlertNotification.SkillAdded:
+                        sbLog += ",48:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         ClassWindowBlink.BlinkWindow(true);
                         break;
                     case AlertNotification.SkillRemoved:
+                        sbLog += ",49:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         ClassWindowBlink.BlinkWindow(true);
                         break;
                     case AlertNotification.SkillUpdated:
+                        sbLog += ",50:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         ClassWindowBlink.BlinkWindow(true);
                         break;
                     case AlertNotification.SkillError:
+                        sbLog += ",51:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         ClassWindowBlink.BlinkWindow(true);
                         break;
@@ -331,7 +362,9 @@
 
                     #region Application-Status
 
+                    // Sound and blink with no setting check, like the skill changes.
                     case AlertNotification.ApplicationActivated:
+                        sbLog += ",52:Always";
                         new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileDefaults);
                         ClassWindowBlink.BlinkWindow(true);
                         break;
@@ -340,7 +373,7 @@
                     case AlertNotification.MonitorVisitorMessage:
                         if (ClassMain.gUserSettings.gSettingSound.IsSoundChatMessageIn)
                         {
-                            sbLog += ",28:" + ClassMain.gUserSettings.gSettingSound.IsSoundOperatorLoggedIn;
+                            sbLog += ",28:" + ClassMain.gUserSettings.gSettingSound.IsSoundChatMessageIn;
                             new ClassSoundAlert().PlaySound(ClassMain.gUserSettings.gSettingSound.SoundFileChatMessageIn);
                         }
                         if (ClassMain.gUserSettings.gSettingAlerts.IsPopupForMessage)
@@ -369,15 +402,26 @@
                         break;
 
                     #endregion
+
+                    // No alert is raised here. The marker tells an unhandled enum value apart from
+                    // an alert whose settings are all off.
+                    default:
+                        sbLog += ",53:NoCase";
+                        break;
                 }
             }
-            catch(System.Exception )
-            { }
+            catch(System.Exception ex)
+            {
+                // A failed alert must not stop the caller, so the exception goes no further than
+                // the trace. The marker in front of it shows the last step that was started.
+                sbLog += ",EX:" + ex.GetType().FullName + ": " + ex.Message;
+            }
             finally
             {
                 // Runs on a normal exit, on the not-loaded return and after a swallowed exception
                 // alike, so every call leaves exactly one log entry. If an exception occurs
-                // partway, the entry holds only the markers added before it.
+                // partway, the entry holds the markers added before it and then the exception's
+                // type and message.
                 ClassErrorLog.ToErrorAllLog("Notify : " + aAlertNotification + ",LOG : " + sbLog, 40141);
             }
         }
